Notifying a project's channels about a deployment event takes as long as all the sends put together, because each channel waits for the one before it. One slow webhook delays every channel behind it and keeps the caller waiting. We want a slow channel to stop holding up the others, so that the call lasts roughly as long as its slowest send. It must still return only when every send has finished and been recorded, with send receipts written one at a time in channel order. A channel whose secret cannot be decrypted may get its receipt ahead of earlier channels.

The expensive part of NotifyAsync is the await on sender.SendAsync inside the loop over channels. Everything else there is in-process work or a short repository call, while a send is most likely a network round trip to a service we don't control. Because the loop awaits the send, then awaits the receipt, and only then moves on, the cost of an event is the sum of all its sends.

Take three subscribed channels whose sends need 10 seconds, 1 second and 1 second. Under the present lines the second send begins at about second 10 and the third at about second 11, and the call returns at about second 12, ignoring receipt writes. Nothing about the second and third channels depends on the first. They wait purely because of where the await sits.

The notifier is awaited by whatever produces the event, so that wait probably lands on the deployment run itself. The class remarks already promise that a misconfigured webhook cannot fail the run. A webhook that hangs until its timeout can still stall it, though, and it delays the healthy channels behind it, which is when people most want the message.

The cure is to separate starting a send from waiting for it. The loop over channels starts each send and keeps its task in a list. A second loop then awaits those tasks in the same order and does the bookkeeping. With the three channels above, all three sends begin at about second 0 and the call returns at about second 10, the length of the slowest send.

I keep the receipts out of the overlapping part on purpose. It would be shorter to put the send and the receipt in one method and await everything together, but then several RecordDeliveryAsync calls from one event could run at once. The repository may sit on a database session that doesn't allow that, and I can't assume it does. Writing receipts from the second loop means this call never has two receipt writes going at the same time.

Overlapping the sends themselves is a smaller step than it looks. The notifier is registered as a singleton, so one set of senders already serves every event in the process, and two events arriving together can already be inside the same sender at once. A sender that breaks under overlapping calls would therefore be broken today. It is still worth checking that no sender keeps per-send state in a field, since two channels of the same kind now reach it together routinely.

I also consider waiting for all sends first and writing the receipts afterwards. That delays the first channel's receipt until the slowest send is over, for no benefit. Awaiting in channel order writes the first receipt as soon as the first send ends. The second one waits for the longer of the first two sends, where today it waits for their sum. If the process stops halfway, fewer finished sends are left without a receipt than if I held all of them back.

Failures need care, because a task that faults while nobody is awaiting it is easy to mishandle. The present code catches every exception type around the send, cancellation included, and keeps it in failure. I move that try and catch into the method that runs a single send, and it returns a small record with the channel, the attempt time, the result and the exception. Its task therefore completes normally even when the sender throws, including when the sender throws before returning a task at all. The second loop can await each one without a try of its own, and one bad channel cannot cut the loop short.

As a concrete case, suppose the first of two channels throws an exception with the message "timeout" and the second succeeds. Today the first gets a receipt with success false and error "timeout", then the warning is logged, then the second is sent and gets a receipt with success true and a null error. Afterwards both sends are under way before either receipt exists, but the same two receipts are written in the same order, and the warning keeps its text and its three arguments.

The attempt time has to travel with the send. It is captured just before the send so that a receipt marks the start of the attempt, and I keep that by taking it as the first statement of the per-send method. If I took it in the second loop, it would record when the result was collected, which is wrong. The visible effect is that the times of one event cluster together. In the 10, 1 and 1 second example with a start at 12:00:00, the third receipt says about 12:00:11 today and about 12:00:00 afterwards, which is when that attempt really begins.

One ordering does change. A channel whose secret cannot be decrypted never reaches a send, and its receipt is written while the first loop is still running. If it comes after a healthy channel, its receipt can now land before the healthy channel's. Carrying that case through the list as well would restore strict order, but the collecting loop would then need a second kind of failure with its own error text and log message. Each receipt belongs to its own channel and has its own time, so I accept the difference and say so in the header comment.

Cancellation keeps its meaning. Each send gets the same token, and a cancelled send comes back as a failure with the exception's message, as it does now. The receipt write still receives that token too, so it may itself be refused, and a failed receipt write is only logged. When no channel qualifies, the list stays empty, the second loop does nothing, and the call returns straight away.

I don't cap the number of simultaneous sends. The count is limited by the enabled channels of one project that subscribe to the event, probably a handful, and a limit would need a number I have no basis for. A sender that blocks its thread before its first real await still holds up the loop for that long, so such a sender gains nothing here but loses nothing either.

Tests should pin the overlap without relying on a clock. A fake sender can hold the first channel on a TaskCompletionSource, and the test asserts that the second channel's send has begun while NotifyAsync is still incomplete. Once the source is released, the receipts should arrive in channel order. A second test should have the first sender throw, both synchronously and from its task, and check that the other channel still gets a successful receipt. A third should have the repository fake fail if RecordDeliveryAsync is entered while an earlier call is still running.

@@ -2,9 +2,11 @@
  * Routes one deployment event to the enabled channels of its project, taking the project id from
  * the event or, when that is null, from the event's pipeline. For each channel, the code checks
  * the channel's comma-separated event list and pairs the channel with the first registered sender
- * of the same kind. It then decrypts the stored secret if there is one and sends. Decryption
- * failures, send failures and successful sends each become a JSON receipt written through the
- * channel repository. A failure writing a receipt is only logged.
+ * of the same kind. It then decrypts the stored secret if there is one and starts the send without
+ * waiting for it. Once every send is started, the outcomes are collected in channel order.
+ * Decryption failures, send failures and successful sends each become a JSON receipt written
+ * through the channel repository, one at a time. A decryption failure gets its receipt at once, so
+ * it can precede the receipts of earlier channels. A failure writing a receipt is only logged.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
 /// <remarks>
 /// Delivery is best-effort: a failing channel is logged and skipped, never thrown back at the
 /// caller, so a misconfigured webhook cannot fail the run that produced the event.
+/// <para>
+/// Sends to different channels overlap, so a call lasts about as long as its slowest send rather
+/// than the sum of them all. The call still completes only after every send has ended and its
+/// receipt has been handled.
+/// </para>
 /// </remarks>
 public sealed class DeploymentNotifier : IDeploymentNotifier
 {
@@ -41,6 +48,16 @@
     private readonly IReadOnlyList<INotificationSender> _senders;
     private readonly ISecretCipher _cipher;
     private readonly ILogger<DeploymentNotifier> _logger;
+
+    /// <summary>
+    /// How one send ended. <c>Failure</c> is null when the sender returned normally, and
+    /// <c>AttemptedAt</c> is the moment the send was started.
+    /// </summary>
+    private sealed record SendOutcome(
+        NotificationChannel Channel,
+        DateTimeOffset AttemptedAt,
+        NotificationSendResult? Result,
+        Exception? Failure);
 
     public DeploymentNotifier(
         INotificationChannelRepository channels,
@@ -79,6 +96,8 @@
 
         // An empty result means nothing is sent and no receipts are recorded.
         IReadOnlyList<NotificationChannel> channels = await _channels.GetEnabledByProjectAsync(projectId.Value, ct);
+        // One task per started send, in the order the repository returned the channels.
+        List<Task<SendOutcome>> sends = new(channels.Count);
         foreach (NotificationChannel channel in channels)
         {
             // A channel whose Events text is empty or whitespace matches no kind and never
@@ -123,36 +142,31 @@
                 }
             }
 
-            // Captured before the send, so the receipt time marks the start of the attempt rather
-            // than its end.
-            DateTimeOffset deliveryAttemptedAt = DateTimeOffset.UtcNow;
-            NotificationSendResult? result = null;
-            Exception? failure = null;
-            try
-            {
-                result = await sender.SendAsync(channel, deploymentEvent, secret, ct);
-            }
-            catch (Exception ex)
-            {
-                // Any exception type is held here, including cancellation, and then recorded as a
-                // failed receipt with its Message as the error text.
-                failure = ex;
-            }
-
-            if (failure is not null)
+            // Started here and awaited after the loop, so a slow channel does not hold back the
+            // channels behind it.
+            sends.Add(SendToChannelAsync(sender, channel, deploymentEvent, secret, ct));
+        }
+
+        // Only the sends overlap. Receipts are written from this loop one at a time, so a single
+        // event never has two receipt writes running at once.
+        foreach (Task<SendOutcome> send in sends)
+        {
+            SendOutcome outcome = await send;
+            if (outcome.Failure is not null)
             {
                 await RecordReceiptBestEffortAsync(
-                    channel, deliveryAttemptedAt, success: false, result: null, error: failure.Message, ct);
+                    outcome.Channel, outcome.AttemptedAt, success: false, result: null,
+                    error: outcome.Failure.Message, ct);
                 _logger.LogWarning(
-                    failure,
+                    outcome.Failure,
                     "Failed to send {EventKind} notification via channel {ChannelName} ({ChannelKind}).",
-                    deploymentEvent.Kind, channel.Name, channel.Kind);
+                    deploymentEvent.Kind, outcome.Channel.Name, outcome.Channel.Kind);
                 continue;
             }
 
             // Success receipts carry the sender's result fields and a null error.
             await RecordReceiptBestEffortAsync(
-                channel, deliveryAttemptedAt, success: true, result, error: null, ct);
+                outcome.Channel, outcome.AttemptedAt, success: true, outcome.Result, error: null, ct);
         }
     }
 
@@ -183,6 +197,33 @@
                 ex,
                 "Failed to persist the delivery receipt for notification channel {ChannelName}.",
                 channel.Name);
+        }
+    }
+
+    /// <summary>
+    /// Runs one send and reports how it ended. The returned task does not fault when the sender
+    /// throws, so it can safely be left unawaited while the other sends are started.
+    /// </summary>
+    private static async Task<SendOutcome> SendToChannelAsync(
+        INotificationSender sender,
+        NotificationChannel channel,
+        DeploymentEvent deploymentEvent,
+        string? secret,
+        CancellationToken ct)
+    {
+        // Captured before the send, so the receipt time marks the start of the attempt rather
+        // than its end.
+        DateTimeOffset attemptedAt = DateTimeOffset.UtcNow;
+        try
+        {
+            NotificationSendResult? result = await sender.SendAsync(channel, deploymentEvent, secret, ct);
+            return new SendOutcome(channel, attemptedAt, result, Failure: null);
+        }
+        catch (Exception ex)
+        {
+            // Any exception type is held here, including cancellation, and later recorded as a
+            // failed receipt with its Message as the error text.
+            return new SendOutcome(channel, attemptedAt, Result: null, ex);
         }
     }
 
